The market countdown can hammer the market-event service. When a fetch returns an event whose time is already at or before now, for example the event that has only just passed because the service has not rolled over yet, the countdown skips straight to fetching again with no pause. This repeats as fast as the requests complete for as long as the service keeps returning a past event. It also passes a possibly stale open/closed title to the parent each time. In that situation the component should wait before asking again, backing off while the stale answer persists, and tell the user it is waiting.

The countdown loop in Timer has two levels. The outer `while (true)` fetches an event with `Fmp.RetrieveNextMarketEvent()` and then calls `UpdateMarketCountdownTitle()`. The inner loop runs only while `FmpMarketCountdown.NextMarketEvent > DateTime.UtcNow`, and apart from the fetch and the title callback it is the only place that awaits anything between fetches on the success path. Its `Task.Delay(500)` is the only thing that paces the loop when nothing fails. The catch block has its own `Task.Delay(30000)`, but that only runs when something throws.

That leaves a gap. If the fetched event is not strictly in the future, the inner condition is false on its first check. The inner body never runs, the try block ends normally, and the outer loop goes straight back to the cancellation check, sets `Hidden`, sets "Retrieving Next Market Event", and fetches again. Nothing waits. The loop is then paced only by how fast the request and the title callback complete.

This is not an unlikely case. The inner loop exits exactly when the event time passes, so the next fetch always happens right around the market boundary. A service that updates its next-event answer even a moment late will return the event that just passed. A clock on the client that runs slightly ahead has the same effect. A response whose `NextMarketEvent` is left at its default value would also compare as past. Each of these turns the component into a polling loop against the service. It also re-raises `MarketCountdownTitleChanged` on every round, built from an `IsMarketOpen` that is probably just as stale as the event.

For a concrete case, suppose the fetch completes at 14:30:00.2 UTC and returns a `NextMarketEvent` of 14:30:00. Today the comparison 14:30:00 > 14:30:00.2 is false, so the loop fetches again at once. If the service keeps answering 14:30:00 for a minute, that is a minute of back-to-back requests. With the fix, the first such answer shows "Waiting for the next market event. Retrying in 2 seconds." and waits 2000 ms. Repeated stale answers wait 4000, 8000 and 16000 ms, and then 30000 ms, because 32000 is capped. As soon as a fetch returns a future time, say 21:00:00, the delay resets to 2000 ms, the title is reported and the countdown runs as before.

I want the check right after the fetch and before `UpdateMarketCountdownTitle()`. Then the parent only hears about titles that go with an event that can actually be counted down to, and its title stays on the last good value while the component waits. The doc comment on `MarketCountdownTitleChanged` currently says the title is raised after each fetch. That stops being true, so I will reword it to say each fetch that returns a future event.

I also considered simply adding a fixed delay at the bottom of the outer loop. That would slow down every normal transition, including the common case where the next fetch immediately returns a good future event. It also would not tell the user anything. A fixed 30-second wait, like the error path, would make the display sit idle for half a minute at every market boundary even when the service catches up within a second or two.

I also considered reusing the catch path by throwing. That would label a normal rollover lag as "An error has occurred" and always wait 30 seconds, which is wrong on both counts. A short first delay that doubles up to a cap handles both situations. If the service catches up quickly, the wait is brief. If it stays stale, the request rate falls to one every 30 seconds, the same pace as the error path.

The delays live in two private constants next to `TokenSource`, with a doc comment explaining the doubling. The running delay is a local in Timer, declared before the outer loop so it survives across iterations. It is reset right after a fetch passes the check. The stale branch sets `Hidden`, sets `Message` with the wait in whole seconds, calls `StateHasChanged()`, awaits the delay, doubles the delay with `Math.Min` against the cap, and then uses `continue`. The `continue` goes back to the top of the outer loop, where the existing `token.IsCancellationRequested` check runs before the next fetch. A component disposed during the wait therefore stops there, with no further fetch or render. `Math` comes from `System`, which is already imported.

Some comments have to follow the new behaviour. The file header describes the loop as fetching, reporting a title and counting down, so it needs a sentence about the wait on a past event. The `Hidden` summary lists when the loop sets it: before each fetch and on errors. It now also sets it while waiting on a stale event. The summary on Timer should mention that a past event triggers a growing wait rather than an immediate refetch.

Edge cases are mostly covered by the comparison itself. The new check uses `<=`, the exact negation of the inner loop's `>`. So every fetch either enters the countdown or waits, and none falls through. If `FmpMarketCountdown` came back null, the new comparison would throw a NullReferenceException into the existing catch, just as `UpdateMarketCountdownTitle()` would have before. Error handling is therefore unchanged. The running delay is deliberately not reset by the catch path, so an error between stale answers does not restart the backoff at 2 seconds.

What callers notice is limited. The title callback no longer fires for a stale fetch. While the service is stale, the card shows the new waiting message with its countdown in seconds instead of showing "Retrieving Next Market Event" the whole time. Normal countdowns, the tick rate, the error message and the 30-second error retry all stay as they are.

A test should stub the `Fmp` service to return a past `NextMarketEvent` several times and then a future one. It should assert that fetches are spaced by 2, 4, 8, 16 and then 30 seconds, and that `MarketCountdownTitleChanged` fires only for the future event. A second test should dispose the component during a stale wait and check that no further fetch happens after the delay ends.

@@ -4,7 +4,10 @@
  * the next event, reports a title to the parent, then refreshes the digits every half second until
  * the event time passes, and fetches again. While fetching, or after an error, the digits are
  * replaced by a KPI card showing a status message. After an error it waits 30 seconds before
- * retrying. Dispose cancels the token source the loop checks before each fetch and each tick.
+ * retrying. If a fetch returns an event that is not in the future, it shows a waiting message
+ * and waits before fetching again, doubling the wait on each consecutive stale answer up to 30
+ * seconds, instead of refetching at once. Dispose cancels the token source the loop checks
+ * before each fetch and each tick.
  */
 using BrokersFinancialApiGateway.DTO;
 using SolsaTec.Client.Shared.AldaLor;
@@ -25,8 +28,9 @@
         [Inject]
         private IHttpFeatureFlagService FeatureFlagService { get; set; }
         /// <summary>
-        /// Raised with the new title after each fetch, so a parent bound to MarketCountdownTitle
-        /// can show whether the countdown targets the open or the close.
+        /// Raised with the new title after each fetch that returns a future event, so a parent
+        /// bound to MarketCountdownTitle can show whether the countdown targets the open or the
+        /// close. A stale fetch leaves the last reported title in place.
         /// </summary>
         [Parameter]
         public EventCallback<string> MarketCountdownTitleChanged { get; set; }
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// When true, BuildRenderTree shows Message in a card instead of the digits. The loop sets
-        /// it before each fetch and on errors, and clears it on each countdown tick.
+        /// it before each fetch, while waiting after a fetch returned a past event, and on errors,
+        /// and clears it on each countdown tick.
         /// </summary>
         private bool Hidden { get; set; } = false;
 
@@ -59,6 +64,15 @@
         /// the loop in Timer.
         /// </summary>
         private CancellationTokenSource TokenSource { get; set; } = new CancellationTokenSource();
+
+        /// <summary>
+        /// Milliseconds to wait before fetching again when the service returns an event that is
+        /// not in the future. The wait starts at StaleEventInitialDelay and doubles on each
+        /// consecutive stale answer up to StaleEventMaxDelay, so a service that keeps returning
+        /// the event that has just passed is not polled in a tight loop.
+        /// </summary>
+        private const int StaleEventInitialDelay = 2000;
+        private const int StaleEventMaxDelay = 30000;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -178,10 +192,14 @@
 
         /// <summary>
         /// Each outer iteration fetches one event and counts down to it. When the event time
-        /// passes, the inner loop exits and the next iteration fetches the following event.
+        /// passes, the inner loop exits and the next iteration fetches the following event. If
+        /// that fetch returns an event that is already due, the iteration waits and tries again
+        /// with a growing delay instead of refetching immediately.
         /// </summary>
         private async void Timer(CancellationToken token)
         {
+            var staleDelay = StaleEventInitialDelay;
+
             while (true)
             {
                 try
@@ -196,6 +214,24 @@
                     // If the fetch or the title update throws, the catch shows the error and waits
                     // before the outer loop retries.
                     FmpMarketCountdown = await Fmp.RetrieveNextMarketEvent();
+
+                    // An event at or before now cannot be counted down to; the service has
+                    // probably not rolled over to the next event yet. Wait before asking again,
+                    // doubling the wait while the answer stays stale, and keep the last title.
+                    if (FmpMarketCountdown.NextMarketEvent <= DateTime.UtcNow)
+                    {
+                        Hidden = true;
+                        Message = $"Waiting for the next market event. Retrying in {staleDelay / 1000} seconds.";
+                        StateHasChanged();
+
+                        await Task.Delay(staleDelay);
+                        staleDelay = Math.Min(staleDelay * 2, StaleEventMaxDelay);
+
+                        // The outer loop checks cancellation before the next fetch.
+                        continue;
+                    }
+
+                    staleDelay = StaleEventInitialDelay;
                     await UpdateMarketCountdownTitle();
 
                     // The comparison with DateTime.UtcNow treats NextMarketEvent as a UTC time.
